When a handler is created with its own double or float array, that array's window is used for every remoted new-data event, however many acquisition points the event carries. An event that needs more elements than the window holds cannot be delivered whole. Such an event should still reach the subscriber complete, with the array and offset in the event arguments describing where its data really is. The supplied array is then not filled for that event, so subscribers must read through the arguments. Events that fit must keep using the supplied window exactly as now.

The choice of destination array in NewDataEventShim rests on one question today: did the caller supply an array of the right element type? In the Double case, if m_DataBuffer is not null, dataBuffer, dataOffset and dataLength all come from the fields stored by the constructor. The Float case does the same with m_DataFloatBuffer. Only when there is no supplied array does the code look at newDataEventArgs.AcquisitionPoints and size an array to match.

That is the cause of the problem. The window length is fixed once, when the handler is created, while the number of acquisition points comes with each event. The allocating branch states the size of an event plainly: two elements per point. The supplied-buffer branch never compares that figure with m_DataLength, so a window that was large enough at subscription time can be too small for a later event, and nothing notices before the pull starts.

Take a double window with offset 100 and length 512, and an event with 512 points. The event needs 1024 elements. The present lines still set dataOffset to 100 and dataLength to 512 and go on to the remote pull with half the room required. The pull is probably bounded by that window, so it either fails part way or drops the second half; which of the two depends on the stream class and still has to be checked. Neither outcome gives the subscriber a usable event.

With the new lines the same event gives a requiredLength of 1024. The test m_DataLength >= requiredLength is false for 512, so SelectBuffer returns a fresh array of 1024 elements with dataOffset 0 and dataLength 1024. An event of 256 points needs 512, the comparison holds, and the caller's array comes back with offset 100 and length 512, just as it does now. The comparison has to include equality, because a window of exactly the right size is the most natural one for a caller to pass.

I considered throwing a clear exception when the window is too small. That would explain the failure better, but the subscriber would still lose the event, and the class already has a sound answer for having no suitable array: allocate one for that event. Treating an undersized window like an absent one reuses that answer. I also don't want to write past the stated window when the underlying array happens to be longer, since the offset and length are the caller's statement of which part may be touched.

Growing the stored array and keeping it would be another route, but then the shim would quietly stop using the caller's array even for later events that fit. Deciding afresh for each event avoids that: one large event gets its own array, and the next small one goes back to the supplied window. The cost is an allocation per oversized event, which is what handlers without a buffer already pay on every event.

The two format cases carry the same selection logic twice, differing only in element type, so I put the rule in one generic private method instead of adding the same condition to both. It takes the supplied array and the point count, returns the array, and hands back offset and length through out parameters. The switch keeps its shape, and the locals it fills are the same ones as before. The Double case ends by passing dataOffset to setNewDataOffset, so the reported offset follows the choice and becomes 0 when a fresh array is used; the Float case should be confirmed to do the same.

Some behaviour stays deliberately as it is. When the window is larger than the event, dataLength remains the full window length, so I am not narrowing what the pull may write, and elements beyond the event's data can still hold older samples. A handler with no supplied array allocates the same size as before. A handler built with an array of one type still allocates for events of the other type, because the field for that type is null. EventShim calls Create with only a target, so it has no window to compare and gets the same result.

There is one thing a caller can notice. A subscriber that ignores the arguments and reads its own array directly will not find an oversized event there. It could not have found a complete one there before either, but the rule should be written down, so the summary on the Create overload that takes a double array says it. The constructor comment claims the window is refilled on every double-format event, and the comment above the Float case speaks of an allocation branch below; both would become false and need rewording.

A test should use a proxied sender and cover both formats. It should pin an event that exactly fills a window with a non-zero offset, where the arguments carry the caller's array and offset, and one with a single point more, where they carry a different array of twice the point count at offset 0 and the caller's array is untouched. A third, small event after the large one should land in the caller's window again, which shows that the decision is made per event.

@@ -39,8 +39,9 @@
                            int dataOffset, int dataLength)
 		{
 			m_NewDataEvent += newDataEvent;
-			// The caller's array and window are kept and refilled on every double-format event, so
-			// data from an earlier event is overwritten in place.
+			// The caller's array and window are kept and refilled on every double-format event that
+			// fits the window, so data from an earlier event is overwritten in place. An event that
+			// needs more room gets an array of its own and leaves the caller's array alone.
 			m_DataBuffer = dataBuffer;
             m_DataOffset = dataOffset;
             m_DataLength = dataLength;
@@ -64,6 +65,26 @@
             m_CompleteEvent(sender, args);
         }
 
+        // Picks the array that one event is pulled into. The caller's window is used only when it
+        // can hold the whole event, at two elements per acquisition point. Otherwise a fresh array
+        // of exactly that size is allocated. For example, 512 points need 1024 elements, so a
+        // window of 512 is passed over and the data starts at offset 0 of a new array.
+        private T[] SelectBuffer<T>(T[] callerBuffer, int acquisitionPoints,
+                                    out int dataOffset, out int dataLength)
+        {
+            int requiredLength = acquisitionPoints * 2;
+            if (callerBuffer != null && m_DataLength >= requiredLength)
+            {
+                dataOffset = m_DataOffset;
+                dataLength = m_DataLength;
+                return callerBuffer;
+            }
+
+            dataOffset = 0;
+            dataLength = requiredLength;
+            return new T[requiredLength];
+        }
+
         // Data processing using raw buffers
         public void NewDataEventShim(object sender, ref object outputs)
         {
@@ -82,21 +103,7 @@
 				{
 					case DataFormat.Double:
 						// Get data buffer
-						if (m_DataBuffer != null)
-						{
-							dataBuffer = m_DataBuffer;
-							dataOffset = m_DataOffset;
-							dataLength = m_DataLength;
-						}
-						else
-						{
-							// Without a caller buffer, a fresh array is allocated for each event,
-							// with two elements per acquisition point. For example, 512 points
-							// give 1024 elements starting at offset 0.
-							dataBuffer = new double[newDataEventArgs.AcquisitionPoints * 2];
-							dataOffset = 0;
-							dataLength = newDataEventArgs.AcquisitionPoints * 2;
-						}
+						dataBuffer = SelectBuffer(m_DataBuffer, newDataEventArgs.AcquisitionPoints, out dataOffset, out dataLength);
 
 						// Get data from remote algorithm
 						{
@@ -113,22 +120,11 @@
 						newDataEventArgs.setNewDataOffset(dataOffset);
 						break;
 
-					// A shim built with a double buffer has no float buffer, so float events take
-					// the allocation branch below, and the same holds the other way round.
+					// A shim built with a double buffer has no float buffer, so float events always
+					// get a fresh array, and the same holds the other way round.
 					case DataFormat.Float:
 						// Get data buffer
-						if (m_DataFloatBuffer != null)
-						{
-							dataFloatBuffer = m_DataFloatBuffer;
-							dataOffset = m_DataOffset;
-							dataLength = m_DataLength;
-						}
-						else
-						{
-							dataFloatBuffer = new float[newDataEventArgs.AcquisitionPoints * 2];
-							dataOffset = 0;
-							dataLength = newDataEventArgs.AcquisitionPoints * 2;
-						}
+						dataFloatBuffer = SelectBuffer(m_DataFloatBuffer, newDataEventArgs.AcquisitionPoints, out dataOffset, out dataLength);
 
 						// Get data from remote algorithm
 						{
@@ -170,7 +166,9 @@
 
 		/// <summary>
 		/// Each call makes a new instance, and the returned delegate keeps that instance alive
-		/// along with its buffer settings.
+		/// along with its buffer settings. An event too large for the given window is delivered in
+		/// a separate array, so subscribers should read the array and offset from the event
+		/// arguments and not from dataBuffer directly.
 		/// </summary>
 		public static NewDataEventHandler Create(NewDataEventHandler target, double[] dataBuffer, int dataOffset, int dataLength)
         {
